Two connections can only be compared as a whole, host and credentials together, so a caller cannot tell a changed host from changed credentials. Callers should be able to ask whether two connections hold the same credentials whatever their hosts. Existing equality results must stay as they are.

The typed Equals on ConnectionDTO<T> answers one combined question. It compares _host with other._host and then calls IsCredentialsMatch twice, once from each side, and a single bool comes out. When the answer is false, the caller cannot know which half failed. The credential half is useful alone: the connection service clears IsDeleted on an old connection and hands it updated credentials, and code of that sort may well want to know whether the credentials differ at all.

The logic already exists, but IsCredentialsMatch is private, and Equals has to call it in both directions, which tells me one call covers only one direction. Making it public as it stands would invite callers to ask half the question and take a subset for a match. I prefer a public HasSameCredentials that does both calls, with Equals using it for its second half. That keeps one definition of matching credentials, so the two answers cannot drift apart.

Take a connection to "alpha" and one to "beta", each holding the same single credential. Equals gives false today and still gives false, because the host comparison fails first; HasSameCredentials gives true. Now take two connections to "alpha" where the second has one extra credential. Equals gives false before and after, and HasSameCredentials also gives false, whichever connection it is called on.

A null argument returns false, in line with how Equals treats null. Equals keeps its order, host first and then credentials, so it still skips the credential work when hosts differ. The new method takes no lock, just as the comparison in Equals takes none, so comparing while another thread alters the credentials is no safer than before. Tests should pin the different-host case, the extra credential from both sides, null, and that Equals still needs both halves to agree.

@@ -106,6 +106,20 @@
 			get { return _credentials.AsReadOnly(); }
 		}
 
+		/// <summary>
+		/// Determines whether both connections hold the same credentials, regardless of their hosts.
+		/// </summary>
+		/// <param name="other">The connection to compare the credentials with.</param>
+		/// <returns>True if each connection holds all the credentials of the other one.</returns>
+		public bool HasSameCredentials(ConnectionDTO<T> other)
+		{
+			if (other != null)
+			{
+				return IsCredentialsMatch(other) && other.IsCredentialsMatch(this);
+			}
+			return false;
+		}
+
 		public override int GetHashCode()
 		{
 			return _host.GetHashCode();
@@ -199,7 +213,7 @@
 		{
 			if (other != null)
 			{
-				return String.Equals(_host, other._host) && IsCredentialsMatch(other) && other.IsCredentialsMatch(this);
+				return String.Equals(_host, other._host) && HasSameCredentials(other);
 			}
 			return false;
 		}
